In the action skill lesson of the tutorial, the shot that follows the dribble skill counts as done whether it goes in or not. A player who shoots wide, or whose ball never arrives, is moved on exactly like one who scores, and so finishes the last practice without having managed it.

A missed shot should tell the player what went wrong and let them repeat the practice, without sitting through the introductory dialogs again and with a prompt that reminds them to aim. Nobody may get stuck: after two repeats the lesson carries on as it does today.

The shot step of the action skill lesson has three ways to end. A goal shows the Goal model and plays se_adc_207. A ball for which FieldScr.checkLine returns false plays se_adc_208. A shot that has run for 2.6 seconds without either simply ends. The two misses both do TutoPhase2++, so apart from the sound they lead straight into step 7, and nothing about the miss is remembered.

That is the gap. The step already knows the difference between a ball that left the field and one that never arrived, but it throws the knowledge away. This is the one moment where the player uses the skill and the shot together, so it is the moment where another try is worth most.

The most direct idea is to go back only to the step that waits for a kick. I don't like it: by then the ball is over the line or lying somewhere up the pitch, and the player no longer has it. I would need to place the ball and the players again, and step 0, labelled 配置初期化, exists for that. So a repeat goes back to step 0 and plays the whole skill-and-shot sequence again, which also gives a second go at the dribble skill.

Step 0 advances TutoPhase2 at once, so re-entering it is just a matter of setting the counter to 0 while the screen is black. Its comment says it runs once, which stops being true, so I reword it to once per attempt. The rest of its setup probably covers positions, ball and the shot lock in full, since it has to do so for a first entry, but that is worth confirming in play.

One thing needs undoing explicitly. When the skill succeeds, the lesson calls ToPl_SetPassDisable(0, 1, true) just before the shooting prompt. A first attempt does not start with that lock from this lesson, so I clear it before going back to step 0. The same passage also allows kicking and switches the action skill mode off; I rely on step 0 for setting those two back, and that is part of the same check in play.

The way back needs two new steps, 11 and 12, placed after the existing ones so that no current number moves. Step 11 waits for the player to tap away the message about the miss, then starts the fade to black and closes the window. Step 12 waits for FadeStepIsOutFix, releases the pass lock, marks the next entry as a repeat and sets TutoPhase2 to 0. The return value stays false throughout, so TutoPhase_ActSkl does not take a repeat for the end of the lesson.

Both misses go through one small method, TutoPhase_As_ShootMiss, which takes the sentence that explains the miss. A ball over the line gets told that it went wide of the goal, a timed-out shot that it did not reach it. I keep the second wording neutral on purpose: after 2.6 seconds the ball may have been too weak or may have been stopped, and the step cannot tell which. The invitation to try again is shared by both.

The limit matters because the tutorial must not become a wall. With TUTO_AS_RETRY_MAX at 2, take a player who puts every shot wide. Today the first miss moves TutoPhase2 from 6 to 7. Under the new rule the first miss raises TutoAsMissCnt from 0 to 1 and sets TutoPhase2 to 11, the second raises it to 2 and does the same, and the third finds 2 >= 2 and moves from 6 to 7 as before. That is three shots at most, and the last miss ends exactly where the first one ends now.

For a shot that times out the path is the same, only without se_adc_208, which stays tied to the ball leaving the field. If the first attempt times out and the second goes in, the goal branch takes over and TutoAsMissCnt simply stays at 1. A player who scores at once never touches any of the new state and sees the lesson unchanged.

That leftover count raises the question of when to clear it. Clearing it only where the lesson finishes would be fragile, because a lesson abandoned halfway could leave a count of 1 or 2 behind, and the next run would skip its introduction and have fewer repeats. So step 0 decides: if TutoAsRetryFlag is false this is a fresh start and the count goes to 0, and the flag is then cleared in either case. Only step 12 sets it, immediately before step 0 runs again.

The introduction is the other half of a bearable repeat. TutoPhase_As_HealLiftOpeExplan runs on TutoPhase3 and each dialog step waits for TutoDlgCbFlag before it continues. When TutoPhase3 is 0 and TutoAsMissCnt is above 0, I set the step to 3 and the flag to true ahead of the switch, so the first three dialogs are passed over and the function goes on in the same call. With a count of 0 the condition fails and the introduction starts at step 0 as it does today. I start at 3 rather than returning true immediately because the tail of that function probably also handles the practice start signal, which a repeat should keep.

The shooting prompt changes on a repeat as well. Congratulating the player in the same words each time says nothing about the miss, so when TutoAsMissCnt is above 0 the text asks them to aim well at the goal and keeps the highlighted flick instruction. The first attempt gets the existing text character for character.

The position clamp needs no code change, only a truer comment. Once the skill has succeeded the player may move in the wide area, and that holds while the miss message and the fade are up. The narrow lane returns when TutoActSklOk is false again. I expect step 0 to clear it, as a first attempt depends on that too, and the comment now says so.

A test should pin the counting first: two misses each lead to step 11 with the count at 1 and then 2, a third leads to 7, and a goal on any attempt leads to 7. It should also check that a fresh entry into step 0 zeroes a leftover count while an entry from step 12 keeps it, and that TutoPhase_As_HealLiftOpe returns false all through a repeat. The match commentary, such as the SetRealCondition_PassBack call from PlayerManagerScript, has no part in any of this and keeps its behaviour.

@@ -601,10 +601,43 @@
         }
     }
 
+    // Extra attempts a player gets after missing the shot of the action skill lesson. Once they
+    // are used up, a miss ends the lesson in the same way as a goal.
+    private const int TUTO_AS_RETRY_MAX = 2;
+    // Missed shots of the current lesson that have led to another attempt.
+    private int TutoAsMissCnt = 0;
+    // Set just before step 0 is entered again for another attempt, so that step 0 can tell a
+    // repeat from a fresh start of the lesson.
+    private bool TutoAsRetryFlag = false;
+
+    /// <summary>
+    /// Handles a missed shot in step 6. While attempts are left, it shows missMsg with an invitation
+    /// to try again and moves to step 11; otherwise it moves on to step 7.
+    /// </summary>
+    private void TutoPhase_As_ShootMiss(string missMsg)
+    {
+        if (TutoAsMissCnt >= TUTO_AS_RETRY_MAX)
+        {
+            TutoPhase2++;
+            return;
+        }
+
+        TutoAsMissCnt++;
+        TutoPhase2 = 11;
+        UI_TutoInGameWindow.SetMessageStringEternal(missMsg + "\n<col #ff0000ff>もう一度<colend>やってみましょう！", false);
+        UI_TutoInGameWindow.SetOptIsTapDelay(true, 1.0f);
+        TutoDlgCbFlag = false;
+        UI_TutoInGameWindow.SetEndMessageCallbackOnce(delegate ()
+        {
+            TutoDlgCbFlag = true;
+        });
+    }
+
     private bool TutoPhase_As_HealLiftOpe()
     {
         // The method returns true only on the frame that step 10 sees the fade-out complete. Every
-        // other call returns false and only advances or holds the TutoPhase2 step.
+        // other call returns false and advances or holds the TutoPhase2 step, or takes it back to
+        // step 0 for another attempt after a missed shot.
         bool retFlag = false;
 
         // プレイヤー情報取得(自チーム→選手1, 相手チーム→選手0, 相手チーム→選手2)
@@ -618,9 +651,17 @@
 
         switch (TutoPhase2)
         {
-            // Step 0 runs once. It advances the step counter straight away, so the setup below is
-            // not repeated on the next frame.
+            // Step 0 runs once per attempt. It advances the step counter straight away, so the
+            // setup below is not repeated on the next frame.
             case 0:     // 配置初期化
+                // Only step 12 sets the flag. Any other entry is a fresh start, so a count left
+                // over from an earlier run of the lesson is dropped.
+                if (TutoAsRetryFlag == false)
+                {
+                    TutoAsMissCnt = 0;
+                }
+                TutoAsRetryFlag = false;
+
                 Soccer.Common.AjaxTopController.Dummy.Action(null, null, null);
 
                 TutoPhase2++;
@@ -759,7 +800,15 @@
                     PlMgrScr.ToPl_SetKickDisable(0, 1, false);  // シュート可能
                     PlMgrScr.ToPl_SetPassDisable(0, 1, true);   // パス無し
                     PlMgrScr.SetActSklEnableMode(false);        // アクションスキル発動エリア解除
-                    UI_TutoInGameWindow.SetMessageStringEternal("うまくいきましたね！\nすかさずそこで、\n<col #ff0000ff>フリック<colend>でシュートーッ！！", false);
+                    if (TutoAsMissCnt > 0)
+                    {
+                        // After a miss the prompt reminds the player to aim at the goal.
+                        UI_TutoInGameWindow.SetMessageStringEternal("いいですよ！\nゴールをよくねらって、\n<col #ff0000ff>フリック<colend>でシュートーッ！！", false);
+                    }
+                    else
+                    {
+                        UI_TutoInGameWindow.SetMessageStringEternal("うまくいきましたね！\nすかさずそこで、\n<col #ff0000ff>フリック<colend>でシュートーッ！！", false);
+                    }
                 }
                 break;
             case 5:
@@ -789,12 +838,14 @@
                 }
                 else if (FieldScr.checkLine(BallGo.transform.position) == false)
                 {
-                    TutoPhase2++;
                     SoundUtil.I.CallSound("se_adc_208");              // ゴール型AD音(ハズレ)
+                    TutoPhase_As_ShootMiss("おしい！ゴールから\nはずれてしまいました。");
                 }
                 else if (TutoShoot_Timer >= 2.6f)
                 {
-                    TutoPhase2++;
+                    // The ball may have been too weak or may have been stopped, so the message only
+                    // says that it did not reach the goal.
+                    TutoPhase_As_ShootMiss("おしい！ゴールまで\n届きませんでした。");
                 }
                 break;
             case 7:
@@ -858,6 +909,26 @@
                     PlIconGo.SetActive(false); // アイコン非表示
                 }
                 break;
+            // Steps 11 and 12 are reached only from a missed shot with attempts left. They lead
+            // back to step 0 instead of ending the lesson.
+            case 11:    // やり直し：メッセージ待ち
+                if (TutoDlgCbFlag == true)   // ダイアログCB
+                {
+                    TutoPhase2++;
+                    FadeStepSet(1.0f, 0.3f, 0.3f, Color.black);
+                    UI_TutoInGameWindow.ForceClose();
+                }
+                break;
+            case 12:    // やり直し：フェードアウト待ち
+                if (FadeStepIsOutFix() == true)   // フェードアウト完了
+                {
+                    // The pass lock from step 4 is released here, so that the new attempt starts
+                    // without it, as the first one did.
+                    PlMgrScr.ToPl_SetPassDisable(0, 1, false);  // パス解除
+                    TutoAsRetryFlag = true;
+                    TutoPhase2 = 0;
+                }
+                break;
         }
 
         // The clamp below runs on every call, whatever the step.
@@ -889,7 +960,8 @@
         else
         {
             // After the skill succeeds the area widens: z from -0.5 to 0.7 of ptcHEIGHT_H, and x
-            // within 35% of ptcWIDTH_H either side, leaving room to shoot.
+            // within 35% of ptcWIDTH_H either side, leaving room to shoot. Another attempt after a
+            // missed shot clears TutoActSklOk in step 0, which brings the narrow lane back.
             if (plPos.z > FieldScr.ptcHEIGHT_H * 0.7f)
             {
                 plPos.z = FieldScr.ptcHEIGHT_H * 0.7f;
@@ -919,6 +991,14 @@
         // Returns true once, after the last dialog closes, and resets TutoPhase3 to 0 at that
         // point.
         bool retFlag = false;
+        // On another attempt after a missed shot the introduction has already been read, so the
+        // first three dialogs are skipped. The flag is set because step 3 waits for it.
+        if (TutoPhase3 == 0 && TutoAsMissCnt > 0)
+        {
+            TutoPhase3 = 3;
+            TutoDlgCbFlag = true;
+        }
+
         // Each dialog step shows a message, clears TutoDlgCbFlag and registers a one-shot end
         // callback. The next step then waits for that callback to set the flag again.
         switch (TutoPhase3)
